Code holding a firmware file unit's relative name, such as fileunit-init-config, has to cut the type out by hand, though the class can already build that name. Offer the reverse here, returning null for names of any other form, so callers need not repeat the naming rule.

MakeRn goes one way only: it formats a type into the fileunit- form, so init-config becomes fileunit-init-config. Nothing beside it turns such a name back into a type. Anyone who starts from the name has to know the prefix and strip it themselves, which copies this class's naming rule into calling code. The tempting shortcut, splitting on the hyphen, is wrong here, because init-config has a hyphen of its own and the second piece would be just init.

I want a static counterpart next to MakeRn, called TypeFromRn, that checks the prefix and returns everything after it. For the prefix I call MakeRn with an empty string, which gives fileunit-, instead of writing the literal a second time. The two directions then cannot drift apart, and MakeRn keeps its body and its results. I considered deriving the type inside the Type property or while loading, but that would alter what existing objects report, and a caller holding only a name would still have no help. Objects are created through the parameterless constructor, which this does not touch.

With fileunit-init-config the nine-character prefix matches and the result is init-config. With chassis-1 the prefix does not match and the result is null, as it is for a null argument. I compare ordinally, so the answer does not depend on culture and Fileunit-unknown is also rejected. A bare fileunit- gives an empty string, because that is exactly what MakeRn produces for an empty type. A null type produces the same bare name, so it comes back as empty and not as null; that distinction is already lost when the name is built.

A test should pin the round trip for init-config and unknown, the bare prefix, a foreign name, a name in the wrong case, and null. A full path that merely ends in fileunit-unknown should give null as well, since the method takes a relative name alone. I do not check the remainder against the known type values, because MakeRn does not check its input either. The opening comment describes MakeRn, so it should mention the reverse too.

@@ -4,7 +4,7 @@
  * builds child objects through ClassFactory. WriteXml writes the same data back. For DirtyOnly
  * output, WriteXml consults dirtyMask0, whose bits are set by the ChildAction and Type setters or
  * all at once by MarkDirty. MakeRn builds the relative name in the same fileunit-[Type] form that
- * Meta declares.
+ * Meta declares, and TypeFromRn reads the type back out of such a name.
  */
 using System;
 using System.Xml;
@@ -302,6 +302,22 @@
 		 {
 		
 		    return string.Format("fileunit-{0}", type);}
+
+        /// <summary>
+        /// Reads the type back out of a relative name, the reverse of MakeRn; e.g.
+        /// fileunit-init-config gives init-config. Gives null when rn is null or does not start
+        /// with the prefix that MakeRn writes, compared case-sensitively.
+        /// </summary>
+        public static string TypeFromRn(string rn)
+        {
+            // An empty type leaves just the prefix, so the name form stays spelled in MakeRn only.
+            string prefix = MakeRn(string.Empty);
+            if (rn == null || !rn.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            // Take the whole remainder, since a type such as init-config contains a hyphen itself.
+            return rn.Substring(prefix.Length);
+        }
 		 		 
 		 	
 		#endregion
